Clearing the speed chart while playback is stopped empties its points but leaves the scroll range sized for the old recording, so the user can still scroll through a long blank stretch. Clearing should reset the chart's scroll area and refresh it, running or not.

Clear empties pointInfoList, sets maxSpeed to 0, calls base.Clear and then relies on UpdateView to bring the control in line with the empty list. UpdateView, however, does everything inside an IsRunning check: the AutoScrollMinSize, the AutoScrollPosition and the Invalidate call. That check makes sense for incoming data, but a user is likely to clear the chart after playback has ended, and then the call does nothing. The base class may repaint in its own Clear, which I still have to check, but it probably knows nothing of a width derived from this chart's point count.

Take 1000 points in a client area 600 pixels wide. The last update while running sets the scroll width to 1000 * 6 + 300 = 6300. If Clear comes after the stop, the present code leaves that 6300 in place although the list is empty, so the scroll bar still covers thousands of blank pixels. With the new code the width becomes 0 * 6 + 300 = 300, which fits inside the client area, so there is nothing left to scroll and the position returns to the start. Clearing while running gives 300 both before and after.

I move the sizing, scrolling and invalidating into a private ScrollToNewest method. UpdateView calls it only while running, and Clear calls it directly. Dropping the IsRunning check from UpdateView would also cure this, but any other caller of that override would then jump a stopped chart to its newest end, which would disturb someone looking back through a finished run. Writing a separate reset in Clear would work too, but it would be a second place that decides how wide the scroll area is.

The call stays after base.Clear, so the layout is settled last even if the base method changes the running state. Start keeps its behaviour. A test should fill the chart while running, stop it, call Clear and check that AutoScrollMinSize.Width equals half the client width. A second should check that UpdateView on a stopped chart leaves the scroll position alone.

@@ -209,16 +209,21 @@
         protected override void UpdateView()
         {
             if (this.IsRunning())
-            {
-                // The extra half client width lets a full scroll to the right leave the newest
-                // point near mid-window. Setting AutoScrollPosition to the total width scrolls as
-                // far right as allowed.
-                int maxWidth = pointInfoList.Count * panWidth + this.ClientRectangle.Width / 2;
-                this.AutoScrollMinSize = new Size(maxWidth, 0);
-                this.AutoScrollPosition = new Point(maxWidth, 0);
-                this.Invalidate();
-            }
-
+                this.ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Fits the scroll area to the stored points, scrolls to the newest end and repaints.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            // The extra half client width lets a full scroll to the right leave the newest
+            // point near mid-window. Setting AutoScrollPosition to the total width scrolls as
+            // far right as allowed.
+            int maxWidth = pointInfoList.Count * panWidth + this.ClientRectangle.Width / 2;
+            this.AutoScrollMinSize = new Size(maxWidth, 0);
+            this.AutoScrollPosition = new Point(maxWidth, 0);
+            this.Invalidate();
         }
 
         public override void Start()
@@ -234,7 +239,8 @@
             pointInfoList.Clear();
             this.maxSpeed = 0;
             base.Clear();
-            UpdateView();
+            // UpdateView does nothing while stopped, but the old scroll range must go either way.
+            this.ScrollToNewest();
         }
 
         protected override void Dispose(bool disposing)
